During a passive upgrade, the command-line parameters an operator may pass depend on which views the customized UI contains. Today that link is buried in a nested type check inside Load, and it runs for every view. A UI with two views of the same type therefore registers the same parameters twice, and a repeated SQL connection view disables the SqlExpress package twice. Each view type should contribute its parameters and package changes exactly once, and the correspondence should be readable in one place. Parameter names, their order and exact-type matching must stay as they are.

Load builds a ParameterCollection that starts with ALLOWREBOOT, then walks every view in every customized tab and compares its runtime type with three known types. A match on SQLConnectionViewData adds SQLSERVER, SQLUSER, SQLPASSWORD and SQLTIMEOUT and disables SqlExpress. CustomPath adds PDIR and CustomSite adds SITENAME. Any other view adds nothing.

The weakness is that the work is done per view while the meaning is per view type. The command line has one PDIR, however many path views the UI shows. Nothing in the loop remembers that a type has already been dealt with, so a second CustomPath calls map.Add with another StringParameter named PDIR. A second SQL connection view repeats four additions and the DisablePackage call.

What the collection does with a repeated name is decided in ParameterCollection, and that still has to be checked. It might keep both entries, replace the first or refuse the second. Refusal would be the worst result, because the loop stands ahead of the try block, so an exception from Add would leave Load without being handled there. I don't want this class to depend on which of the three it is. Offering each name once is right in every case.

The second problem is one of shape. To learn which arguments a given UI accepts, a reader has to go through a chain of type comparisons, with a package side effect sitting at the end of one branch. Supporting another view type means another branch with the same pattern. The facts involved are small and constant: a type, some parameter names, and sometimes a package that the view makes unnecessary. That is a table, and I would rather write it as one.

So I put the correspondence in a static dictionary, viewContributions, keyed by Type. Each value is a small private class holding the parameter names and the packages the view replaces. Its constructor takes the packages as a params array, so the path and site entries leave them out and get an empty array, and the SQL entry names SqlExpress. The registering code can then loop over both arrays without special cases.

The walk over the tabs moves into its own method, RegisterViewContributions, and Load calls it right after creating the map. It looks up the view's runtime type, skips types that are not in the table, and uses a HashSet of types to skip any that were already handled. Only the first view of a known type reaches the two inner loops that add the parameters and disable the packages.

A smaller option is three boolean flags beside the existing branches. That stops the repetition but makes the chain longer, and each new view type would need both a branch and a flag. Another is to ask the map whether it already contains a name, but I don't know that ParameterCollection offers such a query, and it would do nothing for the repeated DisablePackage call. Remembering the type covers the parameters and the package together.

I also considered going through the table and checking for each entry whether the UI has a matching view. That gives uniqueness for free, but it would register parameters in table order and not in the order the tabs present them. Registration order could probably affect something like the order in which missing parameters are reported. Walking the tabs and acting on the first occurrence keeps the present order for any UI without repeated types, so I keep that direction.

Exact type matching has to survive. The present check is GetType().Equals(typeof(...)), which a class derived from CustomPath does not satisfy. A dictionary lookup with view.GetType() as the key behaves the same way, since the derived type is a different key. Replacing it with an assignability test would start accepting parameters for views that contribute none today, which is a separate decision. I carry the comment about this over to the lookup so that nobody takes it for an oversight.

Take a UI with a CustomPath view on the first tab and another on the third. The present loop calls map.Add for PDIR twice, so after ALLOWREBOOT the collection is offered PDIR, PDIR. With the new method the first view puts CustomPath in the set and adds PDIR. For the second, handled.Add returns false and the loop moves on, so the collection is offered PDIR once.

For a UI with one CustomSite view followed by one SQL connection view, both versions act alike. SITENAME is added first, then SQLSERVER, SQLUSER, SQLPASSWORD and SQLTIMEOUT, and then SqlExpress is disabled. If a second SQL view follows, the present loop adds those four names again and calls DisablePackage a second time, while the new method does neither. A UI with no known views leaves only ALLOWREBOOT in the map either way.

The rest of Load can stay as it is. Registration still happens before the try block, so all parameters are known by the time the arguments are mapped, and SqlExpress is still disabled before mapping. ALLOWREBOOT remains in the collection initializer because it belongs to the upgrade itself and not to any view. The dictionary and the set need System.Collections.Generic, and the header comment should say that parameters are added once per view type and point to the table.

Tests should use an engine double that records DisablePackage calls and a Customizations object with chosen tabs. Two SQL connection views, both on one tab and spread over two tabs, should lead to a single DisablePackage call for SqlExpress. Two CustomPath views with one PDIR argument should map cleanly. A view derived from CustomSite should still not make SITENAME acceptable. A mixed UI with one view of each type should accept all six view parameters along with ALLOWREBOOT, which guards against a name being lost on its way into the table.

@@ -1,7 +1,8 @@
 /*
  * Runs an upgrade behind the passive UI. Load acts only when the command-line action is Install.
  * It builds a parameter map that starts with ALLOWREBOOT and adds SQL, directory and site
- * parameters for each matching view type in the customized tabs. It then maps the arguments and
+ * parameters once for each matching view type in the customized tabs, however many views of that
+ * type there are; viewContributions lists what each type adds. It then maps the arguments and
  * shows the passive init view. Mapping errors are logged and shown through the passive exception
  * view. In both cases the view container is loaded and the engine is disposed. The constructor
  * subscribes to engine completion, and that handler restarts the machine when a restart is
@@ -15,6 +16,7 @@
 using JALBERIO.Setup.Stick.UI.Views;
 using JALBERIO.Setup.DynamiteBA.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JALBERIO.Setup.DynamiteBA.Properties;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -32,6 +34,19 @@
         /// parameter. It is read only in Status_Complete.
         /// </summary>
         private bool allowReboot = false;
+        /// <summary>
+        /// What each known view type means for the command line: the parameters it makes available
+        /// and the packages that are not needed when the UI contains it.
+        /// </summary>
+        private static readonly Dictionary<Type, ViewContribution> viewContributions =
+            new Dictionary<Type, ViewContribution> {
+                // When the UI contains an SQL connection view, the SqlExpress package is disabled
+                // for this run.
+                { typeof(SQLConnectionViewData), new ViewContribution(
+                    new[] { "SQLSERVER", "SQLUSER", "SQLPASSWORD", "SQLTIMEOUT" }, "SqlExpress") },
+                { typeof(CustomPath), new ViewContribution(new[] { "PDIR" }) },
+                { typeof(CustomSite), new ViewContribution(new[] { "SITENAME" }) }
+            };
 		#endregion
 
         public UpgradeStrategy(IEngine engine, IViewContainer viewContainer, IExceptionView passiveExceptionView, IProgressView passiveProgressView,
@@ -65,6 +80,39 @@
         /// </summary>
         private void SetAllowReboot(Boolean value) { allowReboot = value; }
 
+        /// <summary>
+        /// Adds the parameters of every known view type in the customized tabs to the map and
+        /// disables the packages those views replace. Types are handled in the order in which they
+        /// first appear, and each of them only once.
+        /// </summary>
+        private void RegisterViewContributions(ParameterCollection map) {
+            var handled = new HashSet<Type>();
+
+            foreach (var tab in customizations.UIData.Tabs) {
+                foreach (var view in tab.Views) {
+                    // Looks up the exact runtime type, so a subclass of a known view data type
+                    // adds no parameters.
+                    var viewType = view.GetType();
+                    ViewContribution contribution;
+                    if (!viewContributions.TryGetValue(viewType, out contribution)) {
+                        continue;
+                    }
+
+                    // A further view of the same type has nothing new to add.
+                    if (!handled.Add(viewType)) {
+                        continue;
+                    }
+
+                    foreach (var parameterName in contribution.ParameterNames) {
+                        map.Add(new StringParameter(parameterName));
+                    }
+                    foreach (var packageName in contribution.ReplacedPackages) {
+                        engine.DisablePackage(packageName);
+                    }
+                }
+            }
+        }
+
         public override void Load(string[] args = null) {
             // Any other action logs the invalid-parameters resource text and disposes the engine
             // without showing a view.
@@ -73,27 +121,7 @@
                         new GenericBooleanParameter("ALLOWREBOOT", SetAllowReboot)
                     };
 
-                foreach (var tab in customizations.UIData.Tabs) {
-                    foreach (var view in tab.Views) {
-                        // Uses an exact runtime type match, so a subclass of these view data types
-                        // adds no parameters.
-                        if (view.GetType().Equals(typeof(SQLConnectionViewData))) {
-                            map.Add(new StringParameter("SQLSERVER"));
-                            map.Add(new StringParameter("SQLUSER"));
-                            map.Add(new StringParameter("SQLPASSWORD"));
-                            map.Add(new StringParameter("SQLTIMEOUT"));
-                            // When the UI contains an SQL connection view, the SqlExpress package
-                            // is disabled for this run.
-                            engine.DisablePackage("SqlExpress");
-                        }
-                        else if (view.GetType().Equals(typeof(CustomPath))) {
-                            map.Add(new StringParameter("PDIR"));
-                        }
-                        else if (view.GetType().Equals(typeof(CustomSite))) {
-                            map.Add(new StringParameter("SITENAME"));
-                        }
-                    }
-                }
+                RegisterViewContributions(map);
 
                 try {
                     // Parses args against the registered parameters, and the ALLOWREBOOT callback
@@ -135,5 +163,19 @@
                 engine.Dispose();
             }
         }
+
+        /// <summary>
+        /// The command-line parameters and package changes that one view type brings with it.
+        /// </summary>
+        private class ViewContribution {
+            public ViewContribution(string[] parameterNames, params string[] replacedPackages) {
+                ParameterNames = parameterNames;
+                ReplacedPackages = replacedPackages;
+            }
+
+            public string[] ParameterNames { get; private set; }
+
+            public string[] ReplacedPackages { get; private set; }
+        }
     }
 }
